The configuration change log can only be written. Anyone who wants to show recent changes, for example in the program window, has to open the file themselves, outside the lock that guards writes. Provide a safe way to read back the newest N entries.

Today the class only appends. `Wpisz` takes `Blokada`, reads the whole file, adds prefixed lines, trims the list to `MaksWpisow` lines and rewrites the file with `File.WriteAllLines`. The only way to read the log is to open `Plik` directly, which is what a test does with `File.ReadAllText`. Such a read happens outside `Blokada`. Because `WriteAllLines` truncates before it writes, a reader in the same process can catch the file half written, or fail on a sharing conflict. For a window that wants to show "last changes", that is an awkward and fragile contract.

I want a public read method on the class itself. It takes the same `Blokada` and returns the newest `ile` lines, oldest first, so they read in the order they were written. I keep it next to `Zdarzenie` and mention it in the header comment, which currently says the class only writes through `Wpisz`. The file already stores one entry per line with the prefix, so returning raw lines needs no parsing and no format change. Parsing the lines into fields is tempting, but the separator `" | "` could also appear in a free-text `Zdarzenie`, so plain lines are the honest result. Errors follow the same pattern as `Wpisz`: I/O and permission failures become a `Dziennik.Ostrzezenie` and an empty result, never an exception to the UI.

Edge cases follow from `Skip`. A missing file returns an empty array. With `ile` of zero or below, `Skip(Math.Max(0, Length - ile))` skips everything, so the result is empty without a separate guard. If `ile` exceeds the line count, the whole file comes back. A test should pin down these cases: a missing file gives an empty result; after three `Zdarzenie` calls, `Ostatnie(2)` gives the second and third, in that order; `Ostatnie(0)` gives nothing.

For example, with 1000 lines in the file, today a caller gets all of them as one string from `File.ReadAllText` and must split and slice it. With the new method, `Ostatnie(5)` gives lines 996 to 1000, read under the lock. Nothing about writing, trimming or the stored line format changes.

@@ -2,7 +2,8 @@
  * Keeps a capped text log of configuration changes. Zmiana takes the differences between two
  * objects from PlikJson.Roznice, masks values under secret-looking keys, and writes one line per
  * difference plus a summary to the daily log. Zdarzenie writes a single free-text line. Both go
- * through Wpisz, which rewrites the whole file and keeps only the newest lines.
+ * through Wpisz, which rewrites the whole file and keeps only the newest lines. Ostatnie reads the
+ * newest lines back under the same lock, so readers never see a half-rewritten file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
 
     /// <summary>Zdarzenie spoza zapisu pliku.</summary>
     public static void Zdarzenie(string tekst, string? zrodlo = null) => Wpisz(new[] { tekst }, zrodlo);
+
+    /// <summary>Najnowsze wpisy dziennika (najwyżej ile), od najstarszego do najnowszego.</summary>
+    public static IReadOnlyList<string> Ostatnie(int ile)
+    {
+        lock (Blokada)
+        {
+            try
+            {
+                if (!File.Exists(Plik))
+                {
+                    return Array.Empty<string>();
+                }
+                // ile <= 0 skips every line, so the result is empty without a separate check.
+                var linie = File.ReadAllLines(Plik);
+                return linie.Skip(Math.Max(0, linie.Length - ile)).ToArray();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Dziennik.Ostrzezenie("Nie odczytano dziennika zmian konfiguracji: " + e.Message);
+                return Array.Empty<string>();
+            }
+        }
+    }
 
     /// <summary>Maskuje hasła i klucze w zapisie dziennika.</summary>
     private static string? Maskuj(string klucz, string? wartosc)
